Replacing a supplier's contact persons can leave the supplier half changed. If an incoming contact carries an id the supplier does not have, the call fails with a technical error after other contacts are already gone. Contacts with a negative id vanish silently, a repeated id lets the last one win, and unsaved contacts pile up instead of being replaced.

The replacement should happen completely or not at all. Unknown, negative and repeated ids should be refused with a domain error that lists every problem at once, alongside the existing duplicated-warehouse message. Unsaved contacts should be replaced like any others.

SetContactPersons promises to replace the contacts as a whole, and today it keeps that promise only for well-behaved input. It runs one check, for warehouses listed more than once, and then removes, updates and adds directly on the live list. Whatever the check does not cover is discovered midway, when part of the work is already done.

The clearest case is an unknown id. UpdateExitingContacts looks up each positive id with Single, and by then RemoveDeletedContacts has already run. With current ids 4 and 7 and incoming ids 7 and 9, contact 4 is removed, contact 7 is overwritten, and then Single finds nothing for 9 and throws an InvalidOperationException. The supplier is left holding only contact 7. Whether that half state ever reaches storage depends on how the caller treats the failure, which still has to be checked, but the entity should not rely on someone else to undo it.

That input is not far-fetched. SaveSupplierHandler loads the supplier by id when the incoming one is not zero, so two people editing the same supplier can probably produce it: one deletes a contact, the other saves a form that still contains it. The second person deserves a message naming the contact, not a complaint about a sequence without a match.

Two other inputs go wrong quietly. A contact with a negative id passes neither the greater-than-zero filter of the update step nor the equals-zero filter of the add step, so it disappears without a word. Two incoming contacts that share id 7 are both copied onto the same tracked instance, so the first one's data is overwritten by the second's. Unless they also share a warehouse, nobody is told.

The last weakness concerns unsaved contacts, which all carry id 0. RemoveDeletedContacts keeps any current contact whose id appears among the incoming ids. Suppose a supplier holds one unsaved contact A and receives a different unsaved contact B. The incoming ids are just 0, A matches on 0 and stays, and then B is appended. The list ends up as A and B although the caller asked for B alone. Sending A back by itself is no better: it stays, is added again, and appears twice.

I want all judgement made before the first mutation. CheckContactsCanBeReplacedBy gathers the messages from four questions: warehouses assigned twice, negative ids, repeated ids, and ids the supplier does not own. If there are any, it throws one DomainException with a line per problem. Only a list with no problems reaches the three steps that touch contactPersons. For current ids 4 and 7 with incoming 7 and 9, the result becomes a DomainException about contact 9 and a supplier that still holds 4 and 7 untouched.

An alternative would be to let the steps run on a copy and swap it in at the end. I don't like that here. The update step copies fields onto the tracked contact objects on purpose, so a copied list would still share those instances, and undoing the field changes would need a second mechanism. Swapping the collection itself is also risky, because the list is probably managed by the persistence layer. Checking first is simpler and keeps the existing objects in place.

Another option is to treat unknown or negative ids as new contacts. That would hide the problem: a contact someone deliberately deleted would come back under a new identity, and a negative id would be accepted with a meaning nobody has defined. Refusing leaves the decision with the person who is saving.

The warehouse check keeps its dictionary walk and its localized message, so a list whose only fault is a duplicated warehouse gives the same text as before. What changes is that it returns its lines instead of throwing, so they can stand beside the others, and they come first. The three new texts are plain Spanish strings held in constants. Localized versions would need new keys in Res.Msg, which is defined elsewhere; that can follow without touching the logic.

For unsaved contacts I need a notion of sameness that doesn't confuse every id 0 with every other. IsSameContact says two contacts are the same if they are the same instance, or if they share an id other than 0. The unknown-id check, the removal, the update lookup and the addition all use it, so they can't disagree. In the example, A is no longer matched by B, so A is removed and B is added; A sent back on its own is recognised and stays once.

Removal also changes from Remove to RemoveAt, walking backwards. Remove relies on equality, and if ContactPerson compares by id, which entities often do, removing one unsaved contact could take out another. Going by position removes exactly the contact that was judged, and going backwards keeps the remaining indexes valid as the list shrinks.

Some combinations deserve a thought. An empty incoming array raises no errors and clears the list, as it does today. A list with a duplicated warehouse, a negative id and an unknown id yields three kinds of lines in one exception. If two contacts share an unknown id, both the repeated and the unknown messages appear, which is a little wordy but accurate. The same unsaved instance passed twice without warehouses is added once, since the second time it is already in the list.

Compatibility looks good. The signature stays as it is. The sample data loader passes freshly built contacts, and the integration importer also builds a new ContactPerson with no warehouses, so new contacts remain the normal case. The visible differences are the ones I intend: an unknown id gives a DomainException rather than an InvalidOperationException, negative and repeated ids are refused, and repeated calls with unsaved contacts no longer accumulate. Any caller that calls the method several times to build up a list would notice that, which is worth a quick search, although the method's name argues against such use.

Tests should pin the state as well as the exception. With contacts 4 and 7 and incoming 7 and 9, I would assert a DomainException, that both contacts are still present, and that contact 7 keeps its old name. Separate cases should cover a negative id, a repeated id, and several faults together producing one message with a line for each. For unsaved contacts, replacing A with B should leave only B, and sending A back should leave A once. The ordinary case, ids 4 and 7 with incoming 7 and 0, should still remove 4, overwrite 7 on the same instance and append the new contact.

@@ -1,7 +1,8 @@
 /*
  * Supplier record with fiscal data, contact channels, purchasing options, point-of-sale group
  * assignment and a list of contact persons tied to warehouses. SetContactPersons replaces the
- * contacts as a whole: it validates, then removes, updates and adds, in that order. A lookup by
+ * contacts as a whole or not at all: it first collects every problem in the incoming contacts and
+ * throws once if there is any, and only then removes, updates and adds, in that order. A lookup by
  * warehouse falls back first to a default contact and then to the supplier's own email.
  * ToSupplierDetails copies the fields that purchase documents need into an immutable
  * SupplierDetails.
@@ -25,6 +26,10 @@
 {
     public class Supplier : LogicalDeletionEntity<Supplier>, IAssignableToPosGroups
     {
+        private const string NEGATIVE_CONTACT_ID_MESSAGE = "La persona de contacto '{0}' tiene un identificador no válido: {1}";
+        private const string REPEATED_CONTACT_ID_MESSAGE = "La persona de contacto con identificador {0} aparece más de una vez";
+        private const string UNKNOWN_CONTACT_ID_MESSAGE = "La persona de contacto '{0}' con identificador {1} no pertenece al proveedor";
+
         private Address address;
         private string businessName;
         private string cif;
@@ -184,28 +189,52 @@
 
         public virtual bool ValidForAllPosGroups { get; set; }
 
+        /// <summary>
+        /// The array is a copy, but the contacts in it are the tracked ones. Adding or removing
+        /// contacts goes through SetContactPersons.
+        /// </summary>
         public ContactPerson[] ContactPersons => contactPersons.ToArray();
 
         /// <summary>
-        /// The check runs first, so a duplicated warehouse throws before the current contacts
-        /// change. An incoming contact with a positive Id must already exist here, or Single in the
-        /// update step throws. Id 0 marks a new contact, and a contact with a negative Id is
-        /// neither updated nor added. Example: current ids 4 and 7 with incoming ids 7 and 0
-        /// removes 4, overwrites 7 and appends the new contact.
+        /// Replaces the contacts completely or, when the incoming ones are not acceptable, throws a
+        /// DomainException and leaves the current contacts as they were. The exception has one line
+        /// per problem: a warehouse assigned more than once, a negative Id, a positive Id that is
+        /// repeated, or a positive Id that does not exist here.
+        /// Id 0 marks a contact that is not saved yet. Such contacts are told apart by instance, so
+        /// an unsaved contact stays only if that same object comes back.
+        /// Example: current ids 4 and 7 with incoming ids 7 and 0 removes 4, overwrites 7 and
+        /// appends the new contact. With incoming ids 7 and 9 it throws, and 4 and 7 stay untouched.
         /// </summary>
         public virtual void SetContactPersons(ContactPerson[] incomingContacts)
         {
-            CheckWarehousesAreAssignedOnlyOneTime(incomingContacts);
+            CheckContactsCanBeReplacedBy(incomingContacts);
             RemoveDeletedContacts(incomingContacts);
             UpdateExitingContacts(incomingContacts.ToArray());
             AddNewContacts(incomingContacts.ToArray());
         }
 
-        private void CheckWarehousesAreAssignedOnlyOneTime(ContactPerson[] incomingContacts)
+        private void CheckContactsCanBeReplacedBy(ContactPerson[] incomingContacts)
+        {
+            // All the checks run before anything is thrown, so a single failed attempt tells about
+            // every contact that needs fixing and not only about the first one.
+            var errors = GetDuplicatedWarehouseErrors(incomingContacts)
+                            .Concat(GetNegativeIdErrors(incomingContacts))
+                            .Concat(GetRepeatedIdErrors(incomingContacts))
+                            .Concat(GetUnknownIdErrors(incomingContacts))
+                            .ToArray();
+
+            if (!errors.Any()) return;
+
+            var errorMessage = new StringBuilder();
+            errors.Each(error => errorMessage.AppendLine(error));
+
+            throw new DomainException(errorMessage.ToString());
+        }
+
+        private static IEnumerable<string> GetDuplicatedWarehouseErrors(ContactPerson[] incomingContacts)
         {
             // Maps each warehouse id to the contacts that list it. Any warehouse reached more than
-            // once, even one listed twice by the same contact, adds a line to the DomainException
-            // message.
+            // once, even one listed twice by the same contact, gives one error.
             var contactsByWarehouse = new Dictionary<int, List<ContactPerson>>();
 
             foreach (var contact in incomingContacts)
@@ -215,33 +244,64 @@
                     else contactsByWarehouse.Add(id, new List<ContactPerson>(contact.AsArray()));
                 });
 
-            var duplicatedWarehouseIds = contactsByWarehouse.Keys
-                                                .Where(key => contactsByWarehouse[key].Count > 1)
-                                                .ToArray();
-
-            if (!duplicatedWarehouseIds.Any()) return;
-
-            var errorMessage = new StringBuilder();
-            duplicatedWarehouseIds.Each(warehouseId => errorMessage.AppendLine(Localize.Text(Res.Msg.MSG_WAREHOUSE_HAS_MORE_THAN_ONE_CONTACT_PERSON, warehouseId)));
-
-            throw new DomainException(errorMessage.ToString());
+            return contactsByWarehouse.Keys
+                        .Where(key => contactsByWarehouse[key].Count > 1)
+                        .Select(warehouseId => Localize.Text(Res.Msg.MSG_WAREHOUSE_HAS_MORE_THAN_ONE_CONTACT_PERSON, warehouseId))
+                        .ToArray();
+        }
+
+        private static IEnumerable<string> GetNegativeIdErrors(ContactPerson[] incomingContacts)
+        {
+            // Id 0 is a new contact and a positive Id an existing one. A negative Id is neither, so
+            // the contact would be lost without notice if it were let through.
+            return incomingContacts
+                        .Where(x => x.Id < 0)
+                        .Select(x => String.Format(NEGATIVE_CONTACT_ID_MESSAGE, x.Name, x.Id))
+                        .ToArray();
+        }
+
+        private static IEnumerable<string> GetRepeatedIdErrors(ContactPerson[] incomingContacts)
+        {
+            // Two incoming contacts with the same positive Id would be copied onto the same
+            // existing contact, and the last one would silently win.
+            return incomingContacts
+                        .Where(x => x.Id > 0)
+                        .GroupBy(x => x.Id)
+                        .Where(contactsWithSameId => contactsWithSameId.Count() > 1)
+                        .Select(contactsWithSameId => String.Format(REPEATED_CONTACT_ID_MESSAGE, contactsWithSameId.Key))
+                        .ToArray();
+        }
+
+        private IEnumerable<string> GetUnknownIdErrors(ContactPerson[] incomingContacts)
+        {
+            // A positive Id claims that the contact is already here. It may be gone, for example
+            // because somebody else deleted it in the meantime.
+            return incomingContacts
+                        .Where(x => x.Id > 0 && !contactPersons.Any(c => IsSameContact(c, x)))
+                        .Select(x => String.Format(UNKNOWN_CONTACT_ID_MESSAGE, x.Name, x.Id))
+                        .ToArray();
         }
 
         private void RemoveDeletedContacts(ContactPerson[] incomingContacts)
         {
-            var newContactIds = incomingContacts.Select(x => x.Id).ToArray();
-
-            // ToArray takes a snapshot of the matches, so contactPersons is not changed while it
-            // is being enumerated.
-            contactPersons.Where(x => !x.Id.IsIn(newContactIds)).ToArray()
-                          .Each(x => contactPersons.Remove(x));
+            // Walks backwards, so a removal does not shift the positions still to be visited.
+            // RemoveAt takes out exactly the contact that was looked at, whatever equality says
+            // about several unsaved contacts that all have Id 0.
+            for (var i = contactPersons.Count - 1; i >= 0; i--)
+            {
+                var current = contactPersons[i];
+
+                if (!incomingContacts.Any(x => IsSameContact(x, current)))
+                    contactPersons.RemoveAt(i);
+            }
         }
 
         private void UpdateExitingContacts(ContactPerson[] incomingContacts)
         {
             incomingContacts.Where(x => x.Id > 0).Each(x =>
             {
-                var existent = contactPersons.Single(c => c.Id == x.Id);
+                // Always finds one: unknown and repeated ids were refused before any change.
+                var existent = contactPersons.Single(c => IsSameContact(c, x));
 
                 // Copies the editable fields onto the tracked instance, so the existing contact
                 // object stays in the list rather than the incoming one.
@@ -255,7 +315,23 @@
 
         private void AddNewContacts(ContactPerson[] incomingContacts)
         {
-            incomingContacts.Where(x => x.Id == 0).Each(contactPersons.Add);
+            foreach (var contact in incomingContacts.Where(x => x.Id == 0))
+            {
+                // An unsaved contact that was already here has been kept by the removal step, so
+                // adding it again would list it twice.
+                if (contactPersons.Any(x => IsSameContact(x, contact))) continue;
+
+                contactPersons.Add(contact);
+            }
+        }
+
+        /// <summary>
+        /// Saved contacts are the same when their ids match. Id 0 is shared by every unsaved
+        /// contact and identifies none of them, so those are the same only as one object.
+        /// </summary>
+        private static bool IsSameContact(ContactPerson one, ContactPerson other)
+        {
+            return ReferenceEquals(one, other) || (one.Id != 0 && one.Id == other.Id);
         }
         
         /// <summary>
